GetLanletiaArticle spoils some perfectly good articles. An article whose text merely contains the word "message" comes back as the blank page. An article with a value that equals one of the localised field names, such as "Авторы", cannot be read at all. Video and audio also suffer: an unquoted https src ends up with only an opening quote, and a page that repeats the same clip gets no players at all. Articles should open with their own text intact and every clip with a src playable, while genuine service messages should still give the blank page.

The article branch works on the reply in two stages. First it handles the raw JSON as one long string: four `json.Replace` calls turn localised keys into plain names, and `json.Contains("message")` decides whether the reply is an error. Later, `NormalizeLinks` handles the finished html in a similar way, with string replacements followed by a pass over the parsed `video` and `audio` elements. Both stages match text without regard to where it stands, and that is the common cause of the damage.

The message test is the most visible case. A reply such as `{"item":{"title":"Error message in forms"}}` is a normal article, but `Contains` finds the word in the title. The user then gets `blancHtml` with the title "New document". Nothing tells the user that the article exists and was discarded because of a word in it.

What distinguishes a service message from an article is a property name, not a word in a value. In JSON, a quote inside a string is escaped with a backslash, and a string value is never followed by a colon. So a quoted run without quotes or backslashes that contains `message` and is followed by a colon can only be a key. I put that rule into `messageKeyPattern`. With the title above it finds nothing and the article goes on, while `{"message":"not found"}` still matches and still gives the blank page.

I deliberately accept any key that contains the word, not just one spelled exactly `message`. The present test also catches a key such as `error_message`, and I do not know every form the service uses. For the same reason, a reply that does not start with an opening brace keeps the plain `Contains` test. Such a reply cannot be an article object, so there is no article text to protect.

One result does change beyond the articles. An object such as `{"detail":"no message"}` has the word only in a value, so it gives the blank page today and now goes on to be deserialised. An object with a detail text that lacks the word already takes that route, so I accept this rather than guess at further key names. It is worth checking with the service that its error objects really use a message key.

The key renaming has the same flaw. `json.Replace` looks for the quoted word wherever it stands, so `"sections_title":"Авторы"` becomes `"sections_title":authors`. A bare word is tolerated as a property name by the JSON reader, which the renaming already relies on, but as a value it is not valid, so deserialising into `Article` throws. `RenameKey` makes the same substitution only when a colon follows the closing quote, with optional whitespace between them. The value `"Авторы"` therefore stays as it is, while `"Авторы":` still becomes `authors:`.

I considered parsing the reply into a token tree and renaming properties there. That would be tidier in principle, but the present code produces unquoted names that the deserialiser already accepts, and a tree would raise questions about the level at which each key sits. The lookahead keeps the output for real keys identical at any depth, which is what I want from a bug fix. The target names stay character for character as they are, because `Article` probably has members that match them.

In `NormalizeLinks`, the three replacements turn `src=https://` into `src="https://` and stop there. If the attribute has no quotes at all, this makes matters worse. Take a `video` tag whose src is unquoted, ends in `b.mp4` and is followed by ` controls>`. Today the value gets an opening quote and no closing one, so the parser has to read on through `controls>` to whatever quote comes next. The element's markup and src are then probably wrong, and no usable player can be built from them.

The present replacement is right for one kind of input, a value that lacks only its opening quote, and that must keep working. `unquotedSrcPattern` therefore has two alternatives. The first takes everything up to a closing quote, even across spaces, provided that quote does not follow an equals sign and so does not open another attribute. The second ends the value at whitespace or at the end of the tag. Either way, an existing closing quote is consumed and exactly one is written back. The tag above now has a src ending in `b.mp4"` followed by ` controls>`.

A self-closing tag needs a decision. For an unquoted value directly followed by `/>`, I leave the slash outside the quotes, because it is far more likely to close the tag than to end the path. The single pattern also covers the two host-specific replacements, since both begin with the same `src=https://` as the general one. A value that already starts with a quote does not match, so it is left alone. As today, the match is case-sensitive and does not look at what comes before `src`.

The repeated clip fails for a different reason. The dictionary `v` is keyed by `ToStringOrigin()`, and `Dictionary.Add` throws on a key it already holds. With two identical `video` elements, the second `Add` throws, the empty `catch` swallows the exception, and no replacement is made, not even for other clips on the page. One entry is enough, because the later replacement looks up the element's text and `string.Replace` changes every occurrence. I check `ContainsKey` before adding, so both elements become players.

The video and audio loops are the same code twice, so the duplicate check would otherwise have to be written twice as well. I fold them into one loop over the two tag names, with video still first, and move the embed markup into `BuildPlayer`. The markup it returns is the same string as today, including the empty `src` parameter and `autostart`. If an element carries `src` twice, the first value now wins, where today it would hit the same exception.

I leave the `catch` in place. An article that the HTML parser cannot handle should still be shown with its quotes fixed rather than fail outright. A clip whose address sits only in a nested element, not in a `src` of its own, is not replaced today and is not replaced now, as that would be a new feature. Outside this file, I know that the starter registers `LanletiaHolder` by its `Key` and type, and neither of those is affected.

Tests should pin down both sides of each rule: the word in a title against the word in a key, and `"Авторы"` as a value against the same word as a key. For src values they should cover no quotes, only the opening quote missing, a self-closing tag, a following quoted attribute such as `class="x"`, and an already quoted value that must come through unchanged. For media, a page with two identical clips plus a different one should yield three players.

@@ -25,6 +25,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 using VCLib.Common;
@@ -428,15 +429,15 @@
 						}
 
 						// Rewrites the localised quoted JSON keys to plain names before
-						// deserialising into Article.
-						json = json.Replace("\u0022Предыдущие авторы\u0022", "previous_authors");
-						json = json.Replace("\u0022Копирайт\u0022", "сopyright");
-						json = json.Replace("\u0022Под редакцией\u0022", "edited_by");
-						json = json.Replace("\u0022Авторы\u0022", "authors");
-
-						// This is a plain substring test, so the word message anywhere in the
-						// body, including the article text, yields the blank page.
-						if (json.Contains("message"))
+						// deserialising into Article. Values with the same words are kept.
+						json = RenameKey(json, "Предыдущие авторы", "previous_authors");
+						json = RenameKey(json, "Копирайт", "сopyright");
+						json = RenameKey(json, "Под редакцией", "edited_by");
+						json = RenameKey(json, "Авторы", "authors");
+
+						// A service message yields the blank page. The word message in the
+						// article text does not.
+						if (IsMessageReply(json))
 						{
 							nullData.SetString("html", blancHtml);
 							nullData.SetString("title", "New document");
@@ -483,50 +484,40 @@
 		}
 
 		/// <summary>
-		/// Quotes unquoted https src attributes, then replaces each video or audio element that has
-		/// a src with an object embed whose url parameter is that src. Any parse error, or a
-		/// duplicate element text that makes Dictionary.Add throw, is swallowed, and the html keeps
-		/// only the quote fixes.
+		/// Puts https src values that lack an opening quote into a pair of quotes, then replaces
+		/// each video or audio element that has a src with an object embed whose url parameter is
+		/// that src. Elements with identical text are all replaced. Any parse error is swallowed,
+		/// and the html keeps only the quote fixes.
 		/// </summary>
 		private void NormalizeLinks(ref string html)
 		{
-			html = html.Replace("src=https://devmz.lanletia.ru", "src=\"https://devmz.lanletia.ru");
-			html = html.Replace("src=https://lanletia.rt-eu.ru", "src=\"https://lanletia.rt-eu.ru");
-
-			// The general rule runs after the host-specific ones. A value already fixed now starts
-			// with src=", so it no longer matches.
-			html = html.Replace("src=https://", "src=\"https://");
+			// The pattern also consumes a closing quote that is already there, so the value never
+			// gets two of them.
+			html = Regex.Replace(html, unquotedSrcPattern, "src=\"$1\"");
 			try
 			{
 				HtmlParser parser = new HtmlParser();
 				var doc = parser.Parse(html);
-				var videos = doc.FindAll("video");
-				var audios = doc.FindAll("audio");
 
 				Dictionary<string, string> v = new Dictionary<string, string>();
-				foreach (var item in videos)
-				{
-					foreach (TagAttribute i in item.Attributes)
-					{
-						if (i.Name == "src")
-						{
-							string s = "<object classid=\"CLSID:6BF52A52-394A-11d3-B153-00C04F79FAA6\" id=\"player\" width=\"475\" height=\"408\"><param name=\"url\" value=\"" + i.Value + "\"/><param name=\"src\" value=\"" + "\"/><param name=\"showcontrols\" value=\"true\"/><param name=\"autostart\" value=\"true\"/></object>";
-							// The key is the element's original markup. Html.Replace below looks
-							// up that exact text, so a tag written differently in the source html
-							// is not replaced.
-							v.Add(item.ToStringOrigin(), s);
-						}
-					}
-				}
-
-				foreach (var item in audios)
-				{
-					foreach (TagAttribute i in item.Attributes)
-					{
-						if (i.Name == "src")
-						{
-							string s = "<object classid=\"CLSID:6BF52A52-394A-11d3-B153-00C04F79FAA6\" id=\"player\" width=\"475\" height=\"408\"><param name=\"url\" value=\"" + i.Value + "\"/><param name=\"src\" value=\"" + "\"/><param name=\"showcontrols\" value=\"true\"/><param name=\"autostart\" value=\"true\"/></object>";
-							v.Add(item.ToStringOrigin(), s);
+				foreach (string tagName in new[] { "video", "audio" })
+				{
+					foreach (var item in doc.FindAll(tagName))
+					{
+						foreach (TagAttribute i in item.Attributes)
+						{
+							if (i.Name == "src")
+							{
+								// The key is the element's original markup. Html.Replace below
+								// looks up that exact text, so a tag written differently in the
+								// source html is not replaced. It replaces every occurrence, so
+								// a repeated element needs only one entry.
+								string origin = item.ToStringOrigin();
+								if (!v.ContainsKey(origin))
+								{
+									v.Add(origin, BuildPlayer(i.Value));
+								}
+							}
 						}
 					}
 				}
@@ -540,6 +531,18 @@
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Returns the object embed that plays the given address. Video and audio share it.
+		/// </summary>
+		private static string BuildPlayer(string src)
+		{
+			return "<object classid=\"CLSID:6BF52A52-394A-11d3-B153-00C04F79FAA6\" id=\"player\" width=\"475\" height=\"408\">"
+				+ "<param name=\"url\" value=\"" + src + "\"/>"
+				+ "<param name=\"src\" value=\"\"/>"
+				+ "<param name=\"showcontrols\" value=\"true\"/>"
+				+ "<param name=\"autostart\" value=\"true\"/></object>";
 		}
 
 		#endregion // Overridden functions
@@ -908,6 +911,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces a quoted JSON key with a plain name. Only a quoted word followed by a colon is
+		/// a key, so an equal string value is left alone.
+		/// </summary>
+		private static string RenameKey(string json, string localizedKey, string name)
+		{
+			return Regex.Replace(json, "\"" + Regex.Escape(localizedKey) + "\"(?=\\s*:)", name);
+		}
+
+		/// <summary>
+		/// Tells a service message from an article. In a JSON object only a key that contains the
+		/// word message counts. Any other reply cannot be an article, so there the word alone
+		/// decides.
+		/// </summary>
+		private static bool IsMessageReply(string json)
+		{
+			if (!json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+			{
+				return json.Contains("message");
+			}
+			return Regex.IsMatch(json, messageKeyPattern);
+		}
+
 		#endregion // Methods
 
 		#region Nested types
@@ -935,6 +961,20 @@
 		/// </summary>
 		private string blancHtml = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Blanc Html</title></head><body>&nbsp;</body></html>";
 
+		/// <summary>
+		/// Matches an https src value without an opening quote. The value runs to its closing quote
+		/// if it has one. A quote after an equals sign opens another attribute and does not count.
+		/// Otherwise the value ends at whitespace or at the end of the tag.
+		/// </summary>
+		private const string unquotedSrcPattern =
+			"src=(https://[^\"<>]*(?<!=\\s*)(?=\")|https://[^\\s\"<>]*?(?=/?>|[\\s\"<]|$))\"?";
+
+		/// <summary>
+		/// Matches a JSON key that contains the word message. Quotes inside string values are
+		/// escaped with a backslash, so article text never matches.
+		/// </summary>
+		private const string messageKeyPattern = "\"[^\"\\\\]*message[^\"\\\\]*\"\\s*:";
+
 		#endregion // Nested types
 	}
 }
